The helpers that read a double, an int or a double[] out of an object accept only that exact type. An axis range or series value that arrives as a boxed int or float throws InvalidCastException, although a double can hold it exactly. Please let these three helpers accept narrower numbers wherever no digits can be lost, including a float[] where a double[] is expected. The float[] case may return a new array. Types that could lose precision, such as long or decimal, should keep throwing, and everything accepted today must give the same result.

DoubleUnbox.Unbox is a bare unboxing conversion, and its own comment says so: a boxed int or float throws InvalidCastException. IntUnbox.Unbox has the same rule for a boxed short, and DoubleArrayCast.Cast refuses a float[] even though every element would convert. The cause is the language rule that unboxing demands the exact value type, while the ordinary widening conversions apply only when the static type is known. Once a number sits in an object, the widening everyone expects from plain C# is gone.

This matters because the values being read are chart data. RangeCalculator passes range.Min and the Max of a visible range limit through DoubleUnbox, and SubsetSelectorModifier does the same with the first X value of a selector series. Those are object-like values whose numeric type is decided by the axis or series, so an axis that counts in integers probably delivers boxed ints. Today such an axis ends in an exception over a number a double represents perfectly.

I want a rule that is easy to state: accept a narrower type only when every one of its values survives the conversion exactly. For a double that means float and the integer types up to 32 bits, signed and unsigned. For an int it means short, ushort, byte and sbyte. A uint does not belong in the second group, since its upper half does not fit. Long, ulong and decimal stay out of the first, because a large long would be silently rounded and the caller would never know.

The obvious shortcut is to hand everything to Convert.ToDouble, but that is far too generous here. It would parse strings, turn true into 1 and turn null into 0, so real mistakes would become plausible chart coordinates. Instead I test for the accepted types first and call Convert only for those, leaving the existing cast as the last statement. That way a boxed double takes the path it takes now, null still throws NullReferenceException, and any other type still throws InvalidCastException from the same cast. A boxed int-based enum also keeps its current treatment in IntUnbox, because the type test does not match it and the cast still does.

The array helper needs more thought, because widening an array cannot be done in place. A double[] must keep coming back as the same reference, since a caller may write through it. A float[] can only yield a fresh double[], so writes to the result do not reach the source, and the comment has to say that plainly. I limit this to float[]: the runtime lets a uint[] held as an object pass a type test for int[], so accepting int[] the simple way would misread large unsigned values. Single precision is also the one other element type the present comment singles out.

Some values make the difference concrete. DoubleUnbox.Unbox given a boxed int 5 throws at present and will return 5.0; given a boxed long 5 it throws both before and after. A boxed float 0.1f will return roughly 0.10000000149, which is the exact value of that float and not a rounding fault. DoubleArrayCast.Cast given a float[] holding 1.5 and 2 throws today and will return a new double[] holding 1.5 and 2.0.

The comments need the same care as the code, because they currently promise the exceptions that go away. Each of the three helpers gets a corrected description, and the summary at the top of the file, which says each helper wraps one language operation, has to mention that these three also widen. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin both sides of the boundary. For the double helper I would check each accepted type at its minimum and maximum, then long, ulong, decimal, string, bool and null for the exceptions. For the int helper, uint and long must still throw. For arrays, a double[] must return the identical reference, a float[] an independent copy of equal length including length zero, an int[] must throw, and null must come back as null.

@@ -1,7 +1,9 @@
 /*
  * Gathers small static helpers that each wrap one language operation: a type-handle lookup, a
  * checked cast or `as` cast, an unbox, an array allocation or length read, or a string or point
- * operation. Callers reach that operation through a single method call. Most classes in the second
+ * operation. The helpers that read a double, an int or a double[] also widen narrower numbers when
+ * no digits can be lost.
+ * Callers reach that operation through a single method call. Most classes in the second
  * Charting block hold a single static field of a chart, WPF or data type. Those fields start null
  * and are shared by every caller in the process, so the last value written is what the next reader
  * sees. The file ends with the public enums, delegate types and an interface the analysis controls
@@ -82,8 +84,15 @@
     {
         internal static double Unbox(object value)
         {
-            // Unboxing needs a boxed double exactly. A boxed int or float throws
-            // InvalidCastException, and null throws NullReferenceException.
+            // A boxed float or integer of up to 32 bits is widened, since a double holds each of
+            // those values exactly: a boxed 5 gives 5.0. A long, ulong or decimal could lose
+            // digits, so it throws InvalidCastException like any other type, and null throws
+            // NullReferenceException.
+            if (value is float or int or uint or short or ushort or byte or sbyte)
+            {
+                return Convert.ToDouble(value);
+            }
+
             return (double)value;
         }
     }
@@ -603,7 +612,13 @@
     {
         internal static int Unbox(object value)
         {
-            // Needs a boxed int exactly; a boxed long or short throws InvalidCastException.
+            // A boxed 8-bit or 16-bit integer is widened, since every such value fits an int. A
+            // boxed uint, long or float might not fit, so it throws InvalidCastException.
+            if (value is short or ushort or byte or sbyte)
+            {
+                return Convert.ToInt32(value);
+            }
+
             return (int)value;
         }
     }
@@ -612,8 +627,20 @@
     {
         internal static double[] Cast(object value)
         {
-            // Succeeds for a double[] and throws for other array types such as float[], even when
-            // the element values would convert.
+            // A double[] comes back as the same array. A float[] comes back as a new double[] with
+            // each element widened, so writes to the result do not reach the float[]. Other array
+            // types throw InvalidCastException, and null comes back as null.
+            if (value is float[] singles)
+            {
+                double[] widened = new double[singles.Length];
+                for (int i = 0; i < singles.Length; i++)
+                {
+                    widened[i] = singles[i];
+                }
+
+                return widened;
+            }
+
             return (double[])value;
         }
     }
